The intima-media result gives only D and the combined TIM. The shape already works out the two distances that add up to TIM, but nobody can see them: they are missing from the result text, and nothing on the image shows which stretch belongs to which distance. Let calling code ask a shape to show both, as extra T1 and T2 lines under the existing text and as coloured marks on the image. This must be off by default, so present results and drawings stay as they are. The choice should survive saving and loading, and files saved earlier must still load.

The starting point is the result text. CreateResult works out t1 as Phases[2] minus Phases[1] and t2 as Phases[3] minus Phases[2], adds them into t, and then passes all of d, t, t1 and t2 to string.Format. The format string only has places for the first two, so t1 and t2 reach the call and vanish there. The values a reader would want when checking a TIM figure are therefore already computed and simply never shown.

A small example makes it plain. With Phases of 1, 3, 4 and 6, t1 is 1, t2 is 2 and t is 3. Today the text has a D line followed by TIM=3.00, assuming a culture with a decimal point. Phases of 1, 4, 5 and 6 give t1 of 5 minus 4, that is 1, and t2 of 1, so TIM drops to 2.00; but Phases of 1, 3, 5 and 6 give t1 of 2 and t2 of 1, and TIM is 3.00 again. The first and third cases differ in where the middle boundary lies, and the text cannot tell them apart.

With the option on, the first case reads TIM=3.00, T1=1.00, T2=2.00, and the third reads TIM=3.00, T1=2.00, T2=1.00, each on its own line after the D line. D itself comes from d, which I leave alone, so that line is the same either way. I take the labels straight from the local names t1 and t2, because a more descriptive caption would claim a meaning that this code does not state.

Showing the extra lines unconditionally would be shorter, but it would alter every existing result, and a label placed on an image may have been laid out with two lines in mind. I therefore want a plain boolean property, ShowLayers, that starts as false. With it off, the format string is the same text as today with the same arguments, so the result cannot change for anyone who does not ask.

The numbers alone still leave the user guessing which stretch is which. In Draw, every phase gets the same yellow cross line, so four identical marks appear with no sign of which gap T1 covers. I want the two stretches marked in different colours: lime from Phases[1] to Phases[2], and cyan from Phases[2] to Phases[3]. The marks run along both sides, joining the ends of the yellow lines, and leave the middle free so that the tissue underneath is not covered.

To place them I reuse what Draw already has to hand. The yellow lines end at the phase position plus and minus roi, and the position comes from vec scaled by the phase over vec.Scalar. The helper DrawLayer takes vec and roi and applies the same arithmetic, then transforms the points just before drawing, as the yellow lines do. If the line starts at (0,0) and runs along X, and roi is (0,2), the phases 1, 3, 4, 6 give lime marks from (3,2) to (4,2) and from (3,-2) to (4,-2), with cyan continuing from 4 to 6 on both sides.

The number of phases deserves some care. The comment on Phases says CreateResult and Save read indices 0 to 3, while Draw marks however many there are. Draw is thus more tolerant than the other two, and switching on an option should not take that away. I only draw the coloured marks when there are more than three phases, so a shorter array still gets its yellow lines and nothing else. CreateResult already needs the fourth element, so a similar condition there would protect nothing.

The property is a simple auto-property, like ShapeFixed and Phases. I considered raising a change notification from its setter so that the view repaints, but a listener may well treat a shape change as a reason to recalculate, and a display choice ought not to trigger that. The processor that sets ShapeFixed and Phases on this shape can set ShowLayers in the same manner, and whoever toggles it later refreshes the view. A shape built without mentioning it behaves as it does now.

For storage, the choice has to round-trip, since the header comment promises that Load and Save carry the shape's state. Writing the attribute every time would change the XML of every saved shape for no gain. I write ShowLayers only when it is true, so a shape that never uses it is saved exactly as today.

On the reading side, ROISize and ShapeFixed are parsed directly, and a missing attribute makes Parse throw. Copying that pattern would make every earlier file unloadable. Load therefore checks HasAttribute first and takes absence as false. It always assigns the property, so loading into a shape that had the option on turns it off when the stored element says nothing, which is the opposite of what the comment says happens to Phases, and the right thing for a flag whose absence has a definite meaning.

One effect of rounding is worth accepting knowingly. Each figure is formatted with n2 on its own, so T1 and T2 as printed may differ from TIM by a hundredth: two distances of 1.004 print as 1.00 each, while their sum prints as 2.01. Forcing the printed parts to agree would mean showing a value that was not measured, so I leave each one rounded independently.

Tests should pin the result text for phases 1, 3, 4, 6 with the option off and on, under a fixed culture. They should check that saving with the option off writes no ShowLayers attribute, that saving with it on and loading back restores true, and that an element without the attribute loads as false even into a shape where it was true. A drawing test with three phases and the option on should confirm that Draw still completes.

@@ -3,8 +3,9 @@
  * rpoints derives eight points from Begin, End and roiSize, and the grips, the drawing and the
  * processor's LTPoint and RTPoint all read them. Dragging the two middle grips changes roiSize,
  * while the end grips go to the base Line; ShapeFixed blocks both. Once Phases is set, Draw marks
- * each phase instead of the ROI outline and CreateResult reports two distances. Load and Save
- * round-trip all of this as XML.
+ * each phase instead of the ROI outline and CreateResult reports two distances. With ShowLayers
+ * on, CreateResult also reports the two parts of TIM and Draw marks each part in its own colour.
+ * Load and Save round-trip all of this as XML.
  */
 using Welsario.Imaging;
 using Welsario.Imaging.Overlay;
@@ -24,9 +25,18 @@
         public bool ShapeFixed { get; set; }
         /// <summary>
         /// Distances from Begin along the line, in Begin/End units. CreateResult and Save read
-        /// indices 0 to 3, while Draw marks however many there are.
+        /// indices 0 to 3, while Draw marks however many there are. The layer marks of ShowLayers
+        /// need all four and are left out when there are fewer.
         /// </summary>
         public float[] Phases { get; set; }
+
+        /// <summary>
+        /// Shows the two distances that add up to TIM. The result text gets a T1 line for the
+        /// stretch from Phases[1] to Phases[2] and a T2 line for the one from Phases[2] to
+        /// Phases[3]; Draw marks the first in lime and the second in cyan. Off by default. Setting
+        /// it raises no change event, so the caller refreshes the view.
+        /// </summary>
+        public bool ShowLayers { get; set; }
 
         public float RoiSize
         {
@@ -170,7 +180,34 @@
                     var r1 = c - roi;
                     g.DrawLine(System.Drawing.Pens.Yellow, transform.TransformPoint(r2), transform.TransformPoint(r1));
                 }
-            }
+
+                if (ShowLayers && Phases.Length > 3)
+                {
+                    // The same stretches that CreateResult reports as T1 and T2.
+                    DrawLayer(g, transform, System.Drawing.Pens.Lime, vec, roi, Phases[1], Phases[2]);
+                    DrawLayer(g, transform, System.Drawing.Pens.Cyan, vec, roi, Phases[2], Phases[3]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the stretch between two phases with a line on each side, joining the ends of the
+        /// two phase markers. The middle stays free so that the image under it can be seen.
+        /// </summary>
+        /// <param name="line">The full vector from Begin to End.</param>
+        /// <param name="side">The offset from the line to one end of a phase marker.</param>
+        private void DrawLayer(System.Drawing.Graphics g, Matrix2D transform, System.Drawing.Pen pen, Vector line, Vector side, float startPhase, float endPhase)
+        {
+            var start = Begin + line * startPhase / line.Scalar;
+            var end = Begin + line * endPhase / line.Scalar;
+
+            var start2 = start + side;
+            var end2 = end + side;
+            g.DrawLine(pen, transform.TransformPoint(start2), transform.TransformPoint(end2));
+
+            var start1 = start - side;
+            var end1 = end - side;
+            g.DrawLine(pen, transform.TransformPoint(start1), transform.TransformPoint(end1));
         }
 
         ShapeResult[] IShapeWithResult.CreateResult(Matrix2D transform, float scale)
@@ -184,7 +221,14 @@
                 var t1 = Phases[2] - Phases[1];
                 var t2 = Phases[3] - Phases[2];
                 var t = t1 + t2;
-                var s = string.Format("D={0:n2}\nTIM={1:n2}", d, t, t1, t2);
+                var format = "D={0:n2}\nTIM={1:n2}";
+                if (ShowLayers)
+                {
+                    // Each value is rounded on its own, so T1 and T2 as printed can differ from
+                    // TIM by 0.01.
+                    format += "\nT1={2:n2}\nT2={3:n2}";
+                }
+                var s = string.Format(format, d, t, t1, t2);
                 var sr = new ShapeResult(s) { Anchor = System.Windows.Forms.AnchorStyles.Top, Location = transform.TransformPoint(End) };
                 return new ShapeResult[] {sr};
             }
@@ -212,6 +256,8 @@
             // throw; ShapeFixed takes the True/False text that Save writes.
             roiSize = float.Parse(e.GetAttribute("ROISize"), CultureInfo.InvariantCulture);
             ShapeFixed = bool.Parse(e.GetAttribute("ShapeFixed"));
+            // Save writes ShowLayers only when it is on, so a missing attribute means off.
+            ShowLayers = e.HasAttribute("ShowLayers") && bool.Parse(e.GetAttribute("ShowLayers"));
             // Phases are read only when PhaseO is present, and then all four must be present;
             // otherwise Phases keeps its previous value.
             if (!string.IsNullOrEmpty(e.GetAttribute("PhaseO")))
@@ -234,6 +280,11 @@
             // Load can parse it back.
             r.SetAttribute("ROISize", roiSize.ToString(CultureInfo.InvariantCulture));
             r.SetAttribute("ShapeFixed", ShapeFixed.ToString());
+            // Written only when on, so that shapes without the option are stored as before.
+            if (ShowLayers)
+            {
+                r.SetAttribute("ShowLayers", ShowLayers.ToString());
+            }
             if (Phases != null)
             {
                 r.SetAttribute("PhaseO", Phases[0].ToString(CultureInfo.InvariantCulture));
